Every activity profile listener raises its events the moment the store reports a change. A form or panel about to go through a run of profile changes therefore refreshes for each one, including profiles that are added and gone again before the run ends. The owner of a listener should be able to pause it and resume it later. Nothing is raised while paused. On resuming, the listener catches up with the net result in a sensible order, without repeats and without announcing profiles that came and went. Listeners that are never paused must behave as they do now, and a disposed listener must not catch up.

Each of the notification loops does the same thing for every listener: it picks up the handler for its event and, if there is one, calls it there and then. That is right for a single change. The listener has no state of its own beyond its events, though, so an owner that knows a burst is coming has only two choices: take every event, or unsubscribe and lose track of what happened.

The four owners are the main form, the profiles toolbar, the trip planner's add destination panel and its waypoint items, and each of them creates its own listener. Their handlers probably rebuild lists or re-read the store, which is cheap once and wasteful many times over. The need is per owner: a panel may want to wait while the main form stays live. So the pause belongs on the instance and not on the static side, where one owner's pause would silence all the others.

The simplest form would be a flag that drops events while set, leaving the owner to do a full refresh. I reject that because the owner would not know whether anything changed, and a handler that works by profile id would have nothing to go on. The next simplest is a queue of calls replayed word for word. That only postpones the waste, and it has a worse flaw: replaying an addition for a profile that has since been removed hands the handler an id the store probably no longer knows. The listener therefore has to keep what kind of change it was and which id it concerned, and reduce the entries as they arrive.

The reduction rules are small. A repeated entry of the same kind and id replaces the earlier one and moves to the end. This suits updates, where the handler only needs to look at the final state, and it suits the current-profile change, which carries no id and should come after the list changes that preceded its latest occurrence. A removal discards a held update of the same profile. If the addition of that profile is itself still held, both the addition and the removal disappear, since from the owner's point of view nothing happened.

Take a burst of update 7, current changed, update 7, current changed, update 7. Today a listener with both handlers is called five times. If it is paused for the burst, it is called not at all during it and twice on resuming: current changed, then updated with 7. Now take add 12, update 12, remove 12, current changed. Today that makes four calls. With the pause it makes one, the current change, and 12 is never mentioned.

An id that is removed and added again has to survive the reduction. Remove 5 followed by add 5 stays as two entries in that order. A further remove 5 cancels only the held addition and leaves the first removal, which is exactly what the owner must hear. For this reason the removal rule takes out particular entries and does not sweep away everything with that id. A sweep would also catch the current-change entry whenever a profile happened to have id 0, because 0 is what I store there as a filler.

The check for a pause has to come before the check for a handler. If a listener had a handler for additions but none for removals, asking for the handler first would mean the removal was never recorded, and the stale addition would be replayed. With the order turned round, every change reaches the reduction while paused. On an unpaused listener the hold check simply returns false and the handler is called as before, with the same id and in the same loop. Nothing that calls the notify methods today has to change.

Resuming takes one entry at a time under a lock on the held list and calls the handler outside that lock, so a handler can safely cause further notifications. The listener counts as paused until the list is empty, so a change arriving during the catch-up queues behind the older ones and does not overtake them. Two consequences follow. A pause requested from a handler during the catch-up has no effect, and if a handler throws, the listener remains paused with the rest still held, so resuming again carries on from there. Handlers are looked up at the moment of the catch-up, so one unsubscribed in the meantime is not called.

Disposal needs a step of its own. The class comment promises that a disposed listener hears nothing more, and taking it off the shared list does not deal with changes it already holds. Emptying the held list keeps the promise, and because resuming fetches entries singly it also stops a catch-up in which a handler disposes the listener. The class comment needs a sentence about pausing, since it currently says without exception that each listener raises its events.

Tests should pin down both bursts above with their exact calls and order, the remove, add, remove sequence for one id, and a second listener that stays live while the first is paused. They should also cover resuming a listener that was never paused, which raises nothing, disposing while changes are held and then resuming, which also raises nothing, and a notification sent from inside a handler during the catch-up, which must arrive after the entries already waiting.

@@ -8,11 +8,17 @@
 	/// destination panel and its waypoint items hold on the activity profile store. The store
 	/// tells every live listener (through the static Notify methods) when a profile is added,
 	/// removed or updated and when the current profile changes; each listener raises its events.
+	/// A paused listener holds its events back until it is resumed.
 	/// A listener hears nothing more once disposed.
 	/// </summary>
 	internal class ActivityProfileListener : IDisposable
 	{
+		private enum Change { Added, Removed, Updated, Current }
+
 		private static readonly List<ActivityProfileListener> sListeners = new List<ActivityProfileListener>();
+
+		private readonly List<KeyValuePair<Change, int>> mHeld = new List<KeyValuePair<Change, int>>();
+		private bool mPaused;
 
 		public event ActivityProfileListChanged_t ActivityProfileAdded;
 		public event ActivityProfileListChanged_t ActivityProfileRemoved;
@@ -24,6 +30,74 @@
 			lock (sListeners)
 			{
 				sListeners.Add(this);
+			}
+		}
+
+		/// <summary>Holds this listener's events back until Resume is called.</summary>
+		public void Pause()
+		{
+			lock (mHeld)
+			{
+				mPaused = true;
+			}
+		}
+
+		/// <summary>Raises the net result of the changes held since Pause, then goes live again.</summary>
+		public void Resume()
+		{
+			while (true)
+			{
+				KeyValuePair<Change, int> held;
+				lock (mHeld)
+				{
+					// Stay paused until all is raised, so that newer changes queue behind older ones.
+					mPaused = mHeld.Count > 0;
+					if (!mPaused)
+					{
+						return;
+					}
+					held = mHeld[0];
+					mHeld.RemoveAt(0);
+				}
+				if (held.Key == Change.Current)
+				{
+					ActivityProfileChanged_t currentHandler = CurrentActivityProfileChanged;
+					if (currentHandler != null)
+					{
+						currentHandler();
+					}
+					continue;
+				}
+				ActivityProfileListChanged_t handler = held.Key == Change.Added ? ActivityProfileAdded
+					: held.Key == Change.Removed ? ActivityProfileRemoved : ActivityProfileUpdated;
+				if (handler != null)
+				{
+					handler(held.Value);
+				}
+			}
+		}
+
+		private bool Hold(Change aChange, int aProfileId)
+		{
+			lock (mHeld)
+			{
+				if (!mPaused)
+				{
+					return false;
+				}
+				if (aChange == Change.Removed)
+				{
+					mHeld.Remove(new KeyValuePair<Change, int>(Change.Updated, aProfileId));
+					if (mHeld.Remove(new KeyValuePair<Change, int>(Change.Added, aProfileId)))
+					{
+						// Added and removed while paused: nothing to tell.
+						return true;
+					}
+				}
+				KeyValuePair<Change, int> change = new KeyValuePair<Change, int>(aChange, aProfileId);
+				mHeld.Remove(change);
+				mHeld.Add(change);
+				return true;
 			}
 		}
 
@@ -40,7 +114,7 @@
 			foreach (ActivityProfileListener listener in Listeners())
 			{
 				ActivityProfileListChanged_t handler = listener.ActivityProfileAdded;
-				if (handler != null)
+				if (!listener.Hold(Change.Added, aProfileId) && handler != null)
 				{
 					handler(aProfileId);
 				}
@@ -52,7 +126,7 @@
 			foreach (ActivityProfileListener listener in Listeners())
 			{
 				ActivityProfileListChanged_t handler = listener.ActivityProfileRemoved;
-				if (handler != null)
+				if (!listener.Hold(Change.Removed, aProfileId) && handler != null)
 				{
 					handler(aProfileId);
 				}
@@ -64,7 +138,7 @@
 			foreach (ActivityProfileListener listener in Listeners())
 			{
 				ActivityProfileListChanged_t handler = listener.ActivityProfileUpdated;
-				if (handler != null)
+				if (!listener.Hold(Change.Updated, aProfileId) && handler != null)
 				{
 					handler(aProfileId);
 				}
@@ -76,7 +150,7 @@
 			foreach (ActivityProfileListener listener in Listeners())
 			{
 				ActivityProfileChanged_t handler = listener.CurrentActivityProfileChanged;
-				if (handler != null)
+				if (!listener.Hold(Change.Current, 0) && handler != null)
 				{
 					handler();
 				}
@@ -89,6 +163,10 @@
 			{
 				sListeners.Remove(this);
 			}
+			lock (mHeld)
+			{
+				mHeld.Clear();
+			}
 			GC.SuppressFinalize(this);
 		}
 	}
